When the player reports Error, it is rebuilt as soon as the dispatcher is idle, so a fault that persists can cause back-to-back rebuilds. Let the host set a wait through an ErrorRebuildDelay property. By default, and for the two reset statuses, rebuilds stay immediate.

The status handler treats ResetDXVA, Error and ResetD3D alike: each posts the rebuild at SystemIdle. That suits the resets, where a new player is simply needed. An Error may have a cause that is still there a moment later, and then the new player probably fails too, reports Error again and is replaced again, with nothing to space the attempts out. The host has no way to ask for a pause.

I make the wait a TimeSpan property on this class. Its default is zero, which keeps the present BeginInvoke call at the same priority, so a host that sets nothing sees no difference. A fixed delay would slow recovery for everyone, and giving up after some number of errors would leave the user without a picture. For the wait itself I use a DispatcherTimer bound to the application's dispatcher. The callback may come from another thread, and a timer made without a dispatcher would attach to that thread.

A waiting rebuild can become pointless, so two cases need care. With a delay of five seconds, an Error at 0 s and another at 2 s post two rebuilds today; with the wait there is one, at about 5 s, because a running timer already covers the later error. If ResetD3D arrives at 2 s instead, it rebuilds at the next idle moment, and CreatePlayService stops the timer on entry so the fresh player is not torn down at 5 s. The same stop makes the timer fire only once, since its own rebuild should pass through CreatePlayService. Whatever else the dropped rebuild would have done, such as telling others of its status, is dropped with it, which I accept because a newer player is in place.

Tests should pin down that a zero or negative delay posts at once, that the resets ignore the delay, that repeated errors during the wait give one rebuild, and that any build in between cancels the pending one. A delay beyond what DispatcherTimer accepts as an interval throws from its constructor, and I leave that to the host.

@@ -308,6 +308,25 @@
         }
 
         /// <summary>
+        /// Wait before a player that reported Error is rebuilt. Zero, the default, means no wait.
+        /// </summary>
+        public TimeSpan ErrorRebuildDelay { get; set; }
+        private DispatcherTimer _errorRebuildTimer = null;
+
+        private void PostRebuild(TimeSpan delay, Action rebuild)
+        {
+            if (delay <= TimeSpan.Zero)
+            {
+                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.SystemIdle, rebuild);
+            }
+            else if (_errorRebuildTimer == null || !_errorRebuildTimer.IsEnabled)
+            {
+                // Starts at once; CreatePlayService stops it, so it fires only once.
+                _errorRebuildTimer = new DispatcherTimer(delay, DispatcherPriority.SystemIdle, (s, e) => rebuild(), Application.Current.Dispatcher);
+            }
+        }
+
+        /// <summary>
         /// 创建播放服务
         /// </summary>
         private void CreatePlayService()
@@ -315,6 +334,11 @@
             using (MethodInOut inOut = new MethodInOut("[live3][TVPluginViewMode] CreatePlayService()"))
             {
                 logger.Info("CreatePlayService------------in");
+                if (_errorRebuildTimer != null)
+                {
+                    // This build makes a rebuild still waiting after an Error needless.
+                    _errorRebuildTimer.Stop();
+                }
                 if (_TVPluginView.PlayControllerBeginToInitializeEvent != null)
                 {
                     // Runs before the new player exists, so listeners hear of the start before
@@ -342,7 +366,8 @@
                         //D3D重置
                         case PlaybackStatus.ResetD3D:
                         {
-                            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.SystemIdle, new Action(delegate()
+                            // Only Error waits; the resets are rebuilt at once.
+                            PostRebuild(e.Data == PlaybackStatus.Error ? ErrorRebuildDelay : TimeSpan.Zero, new Action(delegate()
                             {
                                 using (MethodInOut inOut = new MethodInOut("[live3][TVPluginViewMode] CreatePlayService() - PlaybackStatusChanged({0})", e.Data))
                                 {
